The ring breaks when `segments` holds a value it cannot handle. A count of 1 divides by zero, so every vertex becomes NaN. A negative count makes the array allocation throw. A count of 2 or 3 gives a ring with no area. Changing `segments` while the game runs is worse: the arrays keep their old size, so every frame either throws an index error or draws a scrambled ring.

The component should always show a valid ring. Too-small counts should be raised to the smallest count that encloses area. A changed count should rebuild the ring cleanly, without leaking the previous mesh.

The component sizes its `verts`, `ind` and `tex` arrays once, from `segments`, when `GenerateMesh` runs from `Start`. After that, `UpdateMesh` runs every frame. It reads the live `segments` field for the angle step, for the inner-circle index offset `i - segments`, and for the bound and contents of the triangle loop. It reads `verts.Length/2`, which comes from the old count, for the vertex loops. Nothing checks `segments` for sanity at any point.

Small values fail in different ways. With `segments` at 1, the arrays get 2 vertices and 6 indices, and the step is 2π divided by 0, which is Infinity. The first vertex uses Infinity times 0, which is NaN, and the inner vertex uses `step * (1 - 1)`, also NaN. Both positions are NaN, the triangle loop runs zero times, and `RecalculateBounds` works on NaN coordinates. With 0 the arrays are empty and the step is -2π, so the mesh is merely empty. A negative count makes `new Vector3[segments*2]` throw before anything is built.

Counts of 2 and 3 do not crash, but they draw nothing useful. With 2, the step is 2π, so outer vertices 0 and 1 coincide and the single quad has no area. With 3, the step is π: the vertices sit at angles 0, π and 2π, which are (0,1), (0,-1) and (0,1). Both quads collapse onto the vertical axis. Four is the smallest count where the three gaps form a real triangle-shaped ring. I treat that as the floor.

The runtime case is the more serious one, because `segments` is a public inspector field and can be changed during play. Suppose it goes from 20 to 30. `verts` still has 40 entries, so the inner loop runs i from 20 to 39 and computes angles for `i - 30`, which runs from -10 to 9. The inner circle is then misaligned with the outer one. The triangle loop runs 29 times and writes up to index 173 into an `ind` array of length 120, which throws every frame. Going down from 20 to 10, the outer loop still writes 20 vertices but with a step of 2π/9, so it wraps the circle twice. The triangles then reference a mix of positions.

To fix this, I separate the count the user asks for from the count the arrays were actually built for. `GenerateMesh` records the requested value in `requestedSegments`. It stores `Mathf.Max(segments, MinSegments)` in `builtSegments` and sizes and fills everything from that local value. `UpdateMesh` reads `builtSegments` instead of `segments`, so its step, inner offset and triangle loop always agree with the array sizes. `Update` compares `segments` against `requestedSegments` before animating the radii, and calls `GenerateMesh` again when they differ.

I deliberately do not write the clamped value back into `segments`. Silently rewriting a public inspector field is surprising, and the user's value should stay what they typed. Comparing against the requested value rather than the built value also matters. If I compared against `builtSegments`, a user value of 2 would differ from the built 4 on every frame, and the ring would regenerate forever.

Regenerating from `Update` needs a fresh mesh rather than rewriting the current one. Setting `vertices` to a shorter array while the old indices still point past its end would make Unity reject the assignment. `GenerateMesh` already creates a new `Mesh`. Once it can run repeatedly, each call would leak the previous one, so the component keeps a reference to the mesh it last generated and calls `Destroy` on it before assigning the new one. On the first call the reference is null and nothing is destroyed.

I considered clamping in an `OnValidate` callback instead. That only fires in the editor, though, and would not cover a script changing `segments` at runtime. Checking once per frame costs a single integer comparison. I also considered dropping the duplicate generation code and calling `UpdateMesh` from `GenerateMesh`. That would change when `RecalculateBounds` and the UV assignment happen, which is not what this change is about, so both paths keep their shape and only switch to the built count.

For the default of 20 nothing changes. `builtSegments` is 20, the step is still about 0.3307 rad over 19 gaps, and the same indices are written. The arrays keep their sizes of `n*2` and `n*6`, including the trailing six zero indices, which already formed degenerate triangles before. ShockWave only writes the radius bases and variations, never `segments`, so shock waves are unaffected. If a script sets `segments` after adding the component but before `Start` runs, the first `GenerateMesh` picks it up as before.

A count of 1 now builds four vertices per circle at angles 0, 2π/3, 4π/3 and 2π. That gives three quads forming a thin triangular ring with finite bounds. Changing `segments` from 20 to 30 during play rebuilds the arrays at 60 vertices and 180 indices on the next frame. The old mesh is destroyed and the ring is drawn with 29 gaps instead of throwing. The header comment, the `UpdateMesh` comments and the `GenerateMesh` summary that speak of `segments` need to reflect the floor and the rebuild.

Tests should pin several behaviours. Counts of 1, 0 and -5 each produce 8 vertices with finite positions and no exception. A count of 20 produces exactly the same vertices and indices as before. Setting `segments` to 30 and then 10 between frames gives vertex arrays of 60 and 20, with no out-of-range writes. Staying at an invalid value such as 2 does not trigger a rebuild on every frame.

@@ -1,6 +1,7 @@
 /*
- * Builds a ring from an outer and an inner circle of `segments` vertices each and rebuilds it
- * every frame. Both radii oscillate with sin(Time.time) around the base values outsize_ and
+ * Builds a ring from an outer and an inner circle of `segments` vertices each, raised to at least
+ * four because fewer give no area, and rebuilds it every frame. A changed `segments` rebuilds the
+ * arrays first. Both radii oscillate with sin(Time.time) around the base values outsize_ and
  * innersize_, which Start copies from the inspector fields. Other scripts, such as ShockWave,
  * write those base values and the variation amplitudes to reshape the ring.
  */
@@ -18,9 +19,17 @@
 	public float outsize_;
 	public float innersize_;
 
+	// Fewer vertices per circle give no area: 3 puts all vertices on one line, 2 makes them coincide.
+	const int MinSegments = 4;
+
 	Vector3[] verts;
 	Vector2[] tex;
 	int[] ind;
+	// The vertex count per circle the arrays were built for, the segments value it came from, and
+	// the mesh built from them.
+	int builtSegments;
+	int requestedSegments;
+	Mesh generated;
 
 	void Start()
 	{
@@ -31,6 +40,11 @@
 
 	void Update()
 	{
+		// The arrays are sized for the old count, so a changed segments needs a full rebuild.
+		if (segments != requestedSegments)
+		{
+			GenerateMesh();
+		}
 		// innersize and outsize are overwritten every frame, so changes after Start must go to the
 		// underscored fields.
 		innersize = innersize_ + Mathf.Sin(Time.time) * innersizeVariation;
@@ -40,29 +54,30 @@
 
 	void UpdateMesh()
 	{
-		// Dividing 2π by segments-1 puts the last vertex back on the first, which closes the ring.
+		int n = builtSegments;
+		// Dividing 2π by n-1 puts the last vertex back on the first, which closes the ring.
 		// Example: 20 segments give about 0.3307 rad per step over 19 gaps.
-		float step = (2 * Mathf.PI) / (segments - 1);
+		float step = (2 * Mathf.PI) / (n - 1);
 		for (int i = 0; i < verts.Length/2; i++)
 		{
 			verts[i] = new Vector3(Mathf.Sin(step * i), Mathf.Cos(step*i), 0)*outsize;
 		}
 		for (int i = verts.Length/2; i < verts.Length; i++)
 		{
-			// i - segments maps inner index k+segments to k, so inner vertex k lies radially under
+			// i - n maps inner index k+n to k, so inner vertex k lies radially under
 			// outer vertex k.
-			verts[i] = new Vector3(Mathf.Sin(step*(i - segments)), Mathf.Cos(step * (i - segments)), 0)*innersize;
+			verts[i] = new Vector3(Mathf.Sin(step*(i - n)), Mathf.Cos(step * (i - n)), 0)*innersize;
 		}
 
 		int iter = 0;
 		// Two triangles per gap form the quad between outer k, k+1 and inner k, k+1.
-		for (int i = 0; i < segments - 1; i++)
+		for (int i = 0; i < n - 1; i++)
 		{
 			ind[iter++] = i + 1;
-			ind[iter++] = i + segments;
+			ind[iter++] = i + n;
 			ind[iter++] = i;
-			ind[iter++] = i + segments + 1;
-			ind[iter++] = i + segments;
+			ind[iter++] = i + n + 1;
+			ind[iter++] = i + n;
 			ind[iter++] = i + 1;
 		}
 		Mesh m = GetComponent<MeshFilter>().mesh;
@@ -72,32 +87,36 @@
 
 	/// <summary>
 	/// Builds the same vertices and indices inline so the mesh is complete before it is assigned.
-	/// The UVs stay zeroed.
+	/// The UVs stay zeroed. A segments value below MinSegments is built as MinSegments, and the mesh
+	/// from an earlier call is destroyed so a rebuild does not leak it.
 	/// </summary>
 	Mesh GenerateMesh()
 	{
+		requestedSegments = segments;
+		builtSegments = Mathf.Max(segments, MinSegments);
+		int n = builtSegments;
 		var m = new Mesh();
-		verts = new Vector3[segments*2];
-		ind = new int[segments*6];
-		tex = new Vector2[segments*2];
-		float step = (2 * Mathf.PI) / (segments - 1);
+		verts = new Vector3[n*2];
+		ind = new int[n*6];
+		tex = new Vector2[n*2];
+		float step = (2 * Mathf.PI) / (n - 1);
 		for (int i = 0; i < verts.Length/2; i++)
 		{
 			verts[i] = new Vector3(Mathf.Sin(step*i), Mathf.Cos(step*i), 0)*outsize;
 		}
 		for (int i = verts.Length/2; i < verts.Length; i++)
 		{
-			verts[i] = new Vector3(Mathf.Sin(step * (i-segments)), Mathf.Cos(step * (i-segments)), 0)*innersize;
+			verts[i] = new Vector3(Mathf.Sin(step * (i-n)), Mathf.Cos(step * (i-n)), 0)*innersize;
 		}
 
 		int c = 0;
-		for (int i = 0; i < segments - 1; i++)
+		for (int i = 0; i < n - 1; i++)
 		{
 			ind[c++] = i + 1;
-			ind[c++] = i + segments;
+			ind[c++] = i + n;
 			ind[c++] = i;
-			ind[c++] = i + segments + 1;
-			ind[c++] = i + segments;
+			ind[c++] = i + n + 1;
+			ind[c++] = i + n;
 			ind[c++] = i + 1;
 		}
 
@@ -105,6 +124,11 @@
 		m.SetIndices(ind, MeshTopology.Triangles, 0);
 		m.uv = tex;
 		m.RecalculateBounds();
+		if (generated != null)
+		{
+			Destroy(generated);
+		}
+		generated = m;
 		GetComponent<MeshFilter>().mesh = m;
 		return m;
 	}
